Deleting graphs leaves the current graph ID stale. The ID is a plain array position, and deletion shifts later graphs down, but the ID never moves. After removing a graph that sits before the current one, the project reports a different graph as current. After removing the current graph, or the last one, or after deleteAllGraph or Dispose, the ID can point past the end or at an unrelated graph. Anything that edits "the current graph" can then act on the wrong one. The current ID should keep naming the same graph, and it should become -1 once that graph is gone.

The project keeps its graphs in the `graphics` array and tracks the selected one with `currentGraphID`, which is just an index into that array. The constructor sets it to -1 after adding the default graph, and `getCurrentID` and `setCurrentID` read and write it without any further logic. Every method that takes a graph index refers to positions in the same array. So the ID is only meaningful as long as positions stay put.

Positions do not stay put. `deleteGraph(int index)` copies every later entry down one slot with `Array.Copy` and then shrinks the array by one. Its own comment says every later index drops by one. Nothing touches `currentGraphID`, though, so the ID keeps its old number while the graph it meant has moved.

Take a concrete case. The graphs are A, B, C and D, and the current ID is 2, which is C. Today `deleteGraph(0)` leaves B, C and D, and the ID is still 2, which is now D. If the current graph is D at index 3 and D is deleted, the array has three entries and the ID is still 3. `getGraphData(3)` then quietly returns null and `getGraphName(3)` returns an empty string. Neither path raises an error, so the stale state goes unnoticed until something edits or exports the wrong graph.

`deleteAllGraph` and `releaseGraphics` have the same gap. The first empties the array and the second drops it entirely, yet any previous ID survives both. When graphs are loaded into the emptied project afterwards, the leftover ID silently selects whatever graph happens to land at that position.

The ranged `deleteGraph(int start, int end)` is worth a look because the loading code uses it. It calls `deleteGraph(oldCount, getGraphCount() - oldCount)` to drop graphs that were appended past an earlier count. The ranged overload removes indexes from `end + start - 1` down to `start` by calling the single-index overload each time. So if the single deletion keeps the ID correct, the ranged one does too, with no separate bookkeeping.

Here is the intended rule. When a graph before the current one is removed, the ID drops by one so it still names the same graph. When the current graph itself is removed, the ID becomes -1. When a later graph is removed, nothing changes. An ID of -1 is never affected, because a successful deletion always has an index of 0 or more. I am putting this rule in one small private helper and calling it from `deleteGraph(int)` after the resize. Keeping it in a helper keeps the shifting logic readable and names the rule in one place.

I considered moving the selection to a neighbouring graph when the current one disappears, for example the graph that slides into its slot or the new last graph. The code itself suggests -1 instead. The constructor uses -1 to mean "no graph is current", so callers must already cope with that value. `getGraphData(-1)` returns null and `getGraphName(-1)` returns an empty string through their existing range checks. Silently picking a neighbour would make a later edit land on a graph the user never chose, which is the very problem being fixed. Clearing the selection is the honest outcome and fits the existing convention.

The order of operations inside `deleteGraph(int)` matters for invalid arguments. Today an index below 0 or at or past the length makes `Array.Copy` throw before anything changes. I run the adjustment after the copy and the resize, so a failing call still throws exactly as before and still leaves both the array and the ID untouched. The exception behaviour for bad indexes stays as it is.

Here is the ranged case traced through. There are six graphs with the current ID at 4, and the call is `deleteGraph(2, 3)`. The loop deletes index 4 first, which clears the ID to -1, and then deletes 3 and 2, which leave -1 alone. Now suppose the current ID is 5 instead. Deleting 4, then 3, then 2 lowers it to 4, then 3, then 2. The remaining list is the first two graphs followed by the former sixth one at index 2, so the ID still names the same graph. With the current ID at 1, nothing changes. Today all three cases leave the ID exactly where it was, and in the second case it ends up at 5 on a three-entry array.

`deleteAllGraph` sets the ID to -1 once the array is empty, and `releaseGraphics` does the same when it drops the array in `Dispose`. For a freshly constructed project that is emptied right away, as the new-project path does, the ID was already -1, so nothing observable changes there.

Other methods do not shift positions. `addGraph` only appends, so existing indexes and the ID stay valid. `setGraphData` replaces an entry in place, so the same position stays current, and that matches how the ID is meant. I leave `setCurrentID` storing whatever it is given. The loading code may well set the ID before all graphs exist, so validating it against the current count could reject values that are fine moments later. That deserves a comment on the accessor rather than a behaviour change. An out-of-range value set that way still shifts down consistently when earlier graphs are removed.

Several comments need updating. The field gets a short description of what the ID means and how deletion moves it. The ranged delete's comment gains a sentence that the current ID follows each removal. The single delete's comment says how the ID moves. `deleteAllGraph` and `releaseGraphics` say that no graph is current afterwards. The accessors get a note that the ID is stored unchecked. The constructor's remark that no graph is current until `setCurrentID` is called stays true.

A test should pin these cases down. Build a project with four graphs and set the current ID to 2. Delete index 0 and expect 1 with the same graph name. Delete the current graph and expect -1. Delete a later graph and expect no change. Run the ranged overload with the current ID inside the range and with it past the range. Check that `deleteAllGraph` yields -1. Finally, confirm that an invalid index still throws and leaves `getCurrentID` unchanged.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private CGraphData[] graphics;
 
+	/// <summary>
+	/// Position of the current graph in graphics, or -1 when no graph is current. Because it is an
+	/// index like any other, it follows the array when entries are removed: deleting an earlier
+	/// graph moves it down by one, and deleting the current graph itself clears it to -1.
+	/// </summary>
 	private int currentGraphID;
 
 	private String rxPolarity;
@@ -135,7 +140,9 @@
 	/// Removes indexes from end + start - 1 down to start, so end works as a count. For example,
 	/// start 2 and end 3 deletes indexes 4, 3 and 2 and needs at least 5 graphs. Deleting from the
 	/// highest index down keeps the remaining targets valid while the array shrinks. Negative
-	/// arguments, or an array that is too short, delete nothing.
+	/// arguments, or an array that is too short, delete nothing. The current graph ID follows each
+	/// single deletion, so afterwards it still names the same graph, or is -1 if that graph was
+	/// among those removed.
 	/// </summary>
 	public void deleteGraph(int start, int end) {
 		if (start >= 0 && end >= 0) {
@@ -155,17 +162,34 @@
 
 	/// <summary>
 	/// Shifts later entries down one place and shrinks the array by one, so every later index drops
-	/// by one. The removed graph is not disposed here.
+	/// by one. The current graph ID moves with them: it drops by one when an earlier graph is
+	/// removed and becomes -1 when the current graph itself is removed. An invalid index still
+	/// throws before anything changes. The removed graph is not disposed here.
 	/// </summary>
 	public void deleteGraph(int index) {
 		CGraphData[] arrayData = this.graphics;
 		Array.Copy(arrayData, index + 1, arrayData, index, arrayData.Length - index - 1);
 		Array.Resize<CGraphData>(ref this.graphics, this.graphics.Length - 1);
+		this.shiftCurrentIDAfterDelete(index);
+	}
+
+	/// <summary>
+	/// Keeps currentGraphID pointing at the same graph after the entry at index has been removed.
+	/// For example, with graphs A, B, C, D and C current (2), removing index 0 makes the ID 1, so
+	/// it still names C; removing index 2 clears it to -1; removing index 3 leaves it at 2.
+	/// </summary>
+	private void shiftCurrentIDAfterDelete(int index) {
+		if (this.currentGraphID == index) {
+			this.currentGraphID = -1;
+		}
+		else if (this.currentGraphID > index) {
+			this.currentGraphID--;
+		}
 	}
 
 	/// <summary>
 	/// Unlike Dispose, this leaves an empty array that can still be used, so graphs can be added
-	/// again afterwards.
+	/// again afterwards. No graph is current afterwards, so the current graph ID becomes -1.
 	/// </summary>
 	public void deleteAllGraph() {
 		int i = this.graphics.Length - 1;
@@ -180,6 +204,7 @@
 			while (i >= 0);
 		}
 		Array.Resize<CGraphData>(ref this.graphics, 0);
+		this.currentGraphID = -1;
 	}
 
 	/// <summary>
@@ -392,9 +417,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the current graph's position, kept in step with deletions, or -1 when no graph is
+	/// current.
+	/// </summary>
 	public int getCurrentID() {
 		return this.currentGraphID;
 	}
+
+	/// <summary>
+	/// Stores the value as given; it is not checked against the graph count, so it may be set
+	/// before the graphs it refers to have been added.
+	/// </summary>
 
 	public void setCurrentID(int i) {
 		this.currentGraphID = i;
@@ -868,7 +902,7 @@
 
 	/// <summary>
 	/// After this the project has no graph array at all, unlike deleteAllGraph, which leaves an
-	/// empty one.
+	/// empty one. No graph is current afterwards either.
 	/// </summary>
 	private void releaseGraphics() {
 		int count = this.graphics.Length;
@@ -884,6 +918,7 @@
 			while (i < count);
 		}
 		this.graphics = null;
+		this.currentGraphID = -1;
 	}
 
 	protected virtual void Dispose(Boolean disposing) {
